Copying a machine model fails with an ArgumentException as soon as two of its vibration points share a Number or an OrderNumer, or two channels of one model point share a signal type and direction. One repeated number in the settings therefore costs the whole model. The copy should succeed: every point and channel stays reachable by Guid, and a shared key leads to the counterpart of whichever item the source model finds under it, or to the first item copied if the source names none of them. Models without repeated keys must copy exactly as they do today.

MachineModelCache.Clone walks VibroPoints, clones each point and files the clone three times: under its Guid, under Properties.Number and under Properties.OrderNumer. All three use Dictionary.Add. The Guid cannot repeat, because it comes from a dictionary key. The other two values are plain settings of the point, and nothing in the loop makes them unique. When a second point brings a Number that is already taken, Add throws ArgumentException and no copy comes back at all.

ModelPointCache.Clone has the same weakness one level down. It files each cloned channel by Guid and then by signal type and direction, again with Add. Two channels of one signal type and one direction make the second Add throw. Since the points are cloned from inside the model's loop, a clash between two channels of a single point brings down the copy of the entire model as well.

The cost is out of proportion to the fault. The program takes the current machine's model from the result of this Clone, so one repeated number probably leaves the whole machine without its settings. The Guid dictionaries can hold both items without any conflict, and only the secondary lookup is ambiguous. I want to settle that ambiguity and keep everything else.

The question is who wins the shared key. The simplest answer is to keep the first item and skip later ones, and the next simplest is to assign through the indexer so that the last one wins. Both stop the exception, but both let the copy disagree with its source: a lookup by number could give one point in the source and the clone of a different point in the copy. For a copy that is a worse fault than an exception, because nothing announces it.

The source already holds the answer, since it has its own VibroPointsByNumber, VibroPointsByShortID and ChannelsBySignalTypes. If its index resolves a shared key to a particular object, the clone of that same object belongs under the key in the copy. So I let the first item take a free key, and when a later item meets an occupied key I ask the source index whether this later item is the one it holds. If so, the later clone replaces the earlier one, and otherwise the earlier one stays.

Take two points A and B, both with Number 7, with OrderNumer 1 and 2, enumerated in that order, and a source whose VibroPointsByNumber gives B for 7. Under the present lines A is filed under 7, then adding B under 7 throws, and the caller gets no model. Under the new lines A takes 7 first, B finds the key occupied, the source index names B, and B's clone replaces A's. Both clones stand in VibroPoints, short ID 1 leads to A's clone and short ID 2 to B's.

If the source gives A for 7 instead, B finds the key occupied, is not the owner, and leaves it alone. If the source index has no entry for 7, or names an object that is not among the points being cloned, the first clone stays. I prefer that to leaving the key out, because the present code files a point under its own number without consulting the source index, and a model whose secondary index was never filled should go on getting a complete one in its copy.

That is also why I don't simply walk the source's secondary indexes and translate each entry to its clone. It would look tidy, but it would change the result for any source whose indexes are incomplete or keyed differently from the point's current properties. Consulting the source only when a key is already occupied means the extra logic runs solely in the situation that throws today. Without a repeated key, every item takes a free key through Add, just as before.

The owner check has to compare object identity. The question is whether the source index holds this very object, and two distinct points that look alike must not both pass as the owner. The check also has to use the source object and not its clone, since the clone is never in the source index. So both the original and the copy go into the decision, and the loops have both at hand in the enumerated pair and the local variable.

The channel index has one more wrinkle, because it is nested. The source may have no inner dictionary for a signal type even though one of its channels has that type. TryGetValue then leaves the inner dictionary null, and I treat that the same as an index that names no owner. The rule is otherwise identical for points and channels, so I write it once as a small generic helper that both Clone methods call, instead of repeating it for three indexes with a chance of the copies drifting apart.

Several comments become false and have to follow. Both Clone summaries say that a repeated key throws, and the class summary says that all three dictionaries refer to the same object, which no longer holds for a point that loses a shared number. What a caller can notice is that the copy's number or short ID index may hold fewer entries than VibroPoints. Code that needs every point should therefore go through the Guid dictionary. How the loading code fills the source indexes when numbers repeat still has to be checked; if it uses a plain Add there, it would fail earlier and need its own decision.

Tests should pin down the repeated Number with the source index naming the second point, then naming the first, then empty, and check by reference that the copy's index gives the same object as its VibroPoints entry for the expected Guid. A repeated OrderNumer deserves the same case, as do two channels sharing signal type and direction, including a source without an inner dictionary for that type. One more test should copy a model with distinct keys and confirm that every index has one entry per point.

@@ -19,9 +19,41 @@
 {
     #region <<<--- Model Caches --->>>
     /// <summary>
+    /// Fills the secondary indexes of a copied cache, whose keys come from settings and may
+    /// therefore repeat.
+    /// </summary>
+    static class CopiedIndex
+    {
+        /// <summary>
+        /// Files copiedItem under key. The first item takes a free key. When the key is already
+        /// taken, copiedItem replaces the earlier item only if the source index holds sourceItem
+        /// under that key, so the copy resolves a shared key as its source does. sourceIndex may
+        /// be null when the source has no such index.
+        /// </summary>
+        public static void Add<TKey, TItem>(Dictionary<TKey, TItem> index, Dictionary<TKey, TItem> sourceIndex,
+            TKey key, TItem sourceItem, TItem copiedItem) where TItem : class
+        {
+            if (!index.ContainsKey(key))
+            {
+                index.Add(key, copiedItem);
+                return;
+            }
+
+            // Identity matters here: only the very object found through the source index owns the
+            // key, not another one with similar settings.
+            TItem owner;
+            if (sourceIndex != null && sourceIndex.TryGetValue(key, out owner) &&
+                object.ReferenceEquals(owner, sourceItem))
+                index[key] = copiedItem;
+        }
+    }
+
+    /// <summary>
     /// Groups a model's points into vibration, tacho and SAU sets, and indexes each set three ways.
     /// In Clone, the number key is Properties.Number and the short ID key is Properties.OrderNumer,
-    /// and all three dictionaries refer to the same MachinePointCache object.
+    /// and all entries of one point refer to the same MachinePointCache object. Every point stands
+    /// in the Guid dictionary, while a number or short ID shared by several points leads to only
+    /// one of them.
     /// </summary>
     sealed class MachineModelCache : ICloneable
     {
@@ -53,10 +85,11 @@
         #region <<<--- ICloneable Members --->>>
         /// <summary>
         /// Deep copies only the vibration points. Each point is cloned and added under its Guid,
-        /// its Number and its OrderNumer. Dictionary.Add throws ArgumentException on a repeated
-        /// key, so two source points with the same Number or OrderNumer make Clone throw. Every
-        /// other dictionary is assigned by reference, so adding an entry to the copy's TachoPoints
-        /// also adds it to the source's.
+        /// its Number and its OrderNumer. When several source points share a Number or an
+        /// OrderNumer, that key leads to the clone of the point the source finds under it, or to
+        /// the first point cloned if the source index names none of them. The other points stay
+        /// reachable by Guid. Every other dictionary is assigned by reference, so adding an entry
+        /// to the copy's TachoPoints also adds it to the source's.
         /// </summary>
         public object Clone()
         {
@@ -69,8 +102,11 @@
                 MachinePointCache point = pnt.Value.Clone() as MachinePointCache;
 
                 machine.VibroPoints.Add(pnt.Key, point);
-                machine.VibroPointsByNumber.Add(point.Properties.Number, point);
-                machine.VibroPointsByShortID.Add(point.Properties.OrderNumer, point);
+                // Number and OrderNumer are settings and may repeat, unlike the Guid.
+                CopiedIndex.Add(machine.VibroPointsByNumber, this.VibroPointsByNumber,
+                    point.Properties.Number, pnt.Value, point);
+                CopiedIndex.Add(machine.VibroPointsByShortID, this.VibroPointsByShortID,
+                    point.Properties.OrderNumer, pnt.Value, point);
             }
             // From here on, the copy and the source share the same dictionary objects.
             machine.SAUPoints = this.SAUPoints;
@@ -119,12 +155,13 @@
         #region ICloneable Members
 
         /// <summary>
-        /// Rebuilds both indexes from Channels alone. Each channel is cloned through its virtual
+        /// Rebuilds both indexes from Channels. Each channel is cloned through its virtual
         /// Clone, added under its Guid, and then filed under its SignalType and
         /// Properties.Direction. The inner dictionary is created the first time a signal type
         /// appears. For example, two channels of one signal type with different directions end up
-        /// as two entries in one inner dictionary, while a matching type and direction makes the
-        /// second Add throw.
+        /// as two entries in one inner dictionary. When both type and direction match, the single
+        /// entry is the clone of the channel that the source's ChannelsBySignalTypes holds there,
+        /// or the first channel cloned if the source names none of them.
         /// </summary>
         public object Clone()
         {
@@ -141,7 +178,12 @@
 
                 if (!point.ChannelsBySignalTypes.ContainsKey(channel.SignalType))
                     point.ChannelsBySignalTypes.Add(channel.SignalType, new Dictionary<Zenledor.DomainObjects.DirectionTypes, ChannelCache>());
-                point.ChannelsBySignalTypes[channel.SignalType].Add(channel.Properties.Direction, channel);
+
+                // Stays null when the source has not indexed this signal type.
+                Dictionary<DirectionTypes, ChannelCache> sourceDirections;
+                this.ChannelsBySignalTypes.TryGetValue(channel.SignalType, out sourceDirections);
+                CopiedIndex.Add(point.ChannelsBySignalTypes[channel.SignalType], sourceDirections,
+                    channel.Properties.Direction, chan.Value, channel);
             }
 
             return point;
